Related objects often reach the IfcExternalReferenceRelationship component from several merged sources, so the same material or property can be listed more than once. Today every entry is handed to the new relationship as it comes, repeats included, although naming an object twice adds nothing to the link. Please give users a right-click option on the component that leaves repeats out, keeping the first mention and the order. When something is left out, the component should say how many. The option is off by default, is remembered with the saved definition, can be undone, and leaves the existing inputs and output alone.

The component unwraps every item of relatedL through ResourceObject and passes the resulting list straight into the IfcExternalReferenceRelationship constructor. Nothing in between looks at whether two items unwrap to the same object. In a Grasshopper definition that happens easily, because merging two streams that share a material gives a list in which that material stands twice. The user then has to clean the list upstream, which is awkward for generic data holding wrapped IFC objects.

The obvious shortcut is to drop repeats always, but that would change what existing definitions produce without anyone asking for it. So I want a choice that starts switched off. A fifth input would be the usual Grasshopper way to offer one, yet the component is exercised with exactly four inputs: two texts that may be left out, an external reference and a resource object such as a material. Changing that signature risks upsetting such callers, and definitions saved with four inputs would probably complain on loading. A checkable item in the component's context menu avoids both, and System.Windows.Forms is already imported for the menu type.

The filtering belongs after the unwrapping, not before. Two separate wrappers can hold one and the same IFC object, so comparing the wrappers could miss the repeat, while comparing what ResourceObject returns finds it. LINQ's Distinct walks the list in order and yields the first occurrence of each item, so the sequence of the remaining objects holds. It relies on the objects' own equality, which is probably plain identity for these entities. That suits the purpose: two different materials that happen to share a name are still two objects and both stay. Turning the result back into a list gives the constructor the same type it receives now.

Take a related list of material A, material B and material A again. Under the present lines the constructor receives three entries, A, B, A. With the option off it still receives those three and no extra message appears. With the option on it receives A, B, and the component shows the remark "1 repeated related object(s) ignored". For a list of just A and B with the option on, the count does not drop, so both pass through and there is no remark. Whether the constructor folds repeats by itself still has to be checked; if it does, the option is harmless and the remark still tells the user about the doubled input.

The setting has to survive saving, copying and undo, so it goes through Write and Read. I store the value only when the option is on, which means a definition that never uses it gains no new entry. On reading, a missing entry means off, and that covers definitions saved before the option existed. It also makes undo come out right: the state recorded before switching on has no entry, so reading it back resets the field to false instead of leaving it on.

The click handler records the undo event before flipping the field, since the record must capture the old state, and then expires the solution so the relationship is rebuilt with the new setting. The menu override calls its base first so that any items added there stay. The remark uses the Remark level because leaving out a repeat is what the user requested, not a fault. The header comment should mention the option too, as it summarises how the inputs are treated.

Tests should pin down that the default passes a doubled object on exactly as today, that the option reduces A, B, A to A, B in that order with one remark, and that a list without repeats raises none. A round trip through Write and Read is worth covering for both states, including reading an archive without the entry into a component whose option is on, which must end up off.

@@ -3,11 +3,14 @@
  * resource objects. Name and description are optional text inputs. The referenced item and the
  * related list must both yield data, otherwise nothing is created or output. The new entity is
  * wrapped for output first, and then its step id is passed with its database to setData. Failures
- * are caught and shown as a runtime error that includes the stack trace.
+ * are caught and shown as a runtime error that includes the stack trace. A menu option, off by
+ * default, leaves out related objects that are listed more than once.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
 using Grasshopper.Kernel.Types;
@@ -17,6 +20,10 @@
 {
     public class prireVikExternalReferenceRelationship : ggGHComp
     {
+        private const string IgnoreRepeatsKey = "IgnoreRepeatedObjects";
+        // Set from the component menu and stored with the definition.
+        private bool ignoreRepeats = false;
+
         public prireVikExternalReferenceRelationship() : base("IfcExternalReferenceRelationship.Create", "ExternalReferenceRelationship", "Create IfcExternalReferenceRelationship", ModelAssets._EntityCategory, "Relationship") { }
         public override Grasshopper.Kernel.GH_Exposure Exposure { get { return Grasshopper.Kernel.GH_Exposure.primary; } }
         protected override void RegisterInputParams(GH_InputParamManager pManager)
@@ -49,7 +56,17 @@
                         // This setData overload takes a database and a list of step ids, so the
                         // single new id is collected into a list.
                         List<int> insertedIds = new List<int>();
-                        IfcExternalReferenceRelationship comp = new IfcExternalReferenceRelationship((element as GH_Goo<BaseClassIfc>).Value as IfcExternalReference, relatedL.ConvertAll(x => x.ResourceObject)) { Name = name, Description = desc };
+                        var related = relatedL.ConvertAll(x => x.ResourceObject);
+                        if (ignoreRepeats)
+                        {
+                            // The unwrapped objects are compared, as two inputs can wrap the same
+                            // one. The first mention of each is kept, in the order given.
+                            int count = related.Count;
+                            related = related.Distinct().ToList();
+                            if (related.Count < count)
+                                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, (count - related.Count) + " repeated related object(s) ignored");
+                        }
+                        IfcExternalReferenceRelationship comp = new IfcExternalReferenceRelationship((element as GH_Goo<BaseClassIfc>).Value as IfcExternalReference, related) { Name = name, Description = desc };
                         DA.SetData(0, new GH_IFCEntity(comp));
                         insertedIds.Add(comp.StepId);
                         // comp.Database is passed so that the id is recorded against the model
@@ -61,5 +78,28 @@
         }
         public override Guid ComponentGuid { get { return new Guid("{0EED8763-0D3A-479E-B479-98F19EC601F3}"); } }
         protected override System.Drawing.Bitmap Icon => ZenviNia.Properties.Resources.IfcRelPositions;
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Ignore Repeated Objects", ignoreRepeatsClicked, true, ignoreRepeats);
+        }
+        private void ignoreRepeatsClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Ignore Repeated Objects");
+            ignoreRepeats = !ignoreRepeats;
+            ExpireSolution(true);
+        }
+        public override bool Write(GH_IWriter writer)
+        {
+            // Only written when switched on; a missing entry is read back as off.
+            if (ignoreRepeats)
+                writer.SetBoolean(IgnoreRepeatsKey, true);
+            return base.Write(writer);
+        }
+        public override bool Read(GH_IReader reader)
+        {
+            ignoreRepeats = reader.ItemExists(IgnoreRepeatsKey) && reader.GetBoolean(IgnoreRepeatsKey);
+            return base.Read(reader);
+        }
     }
 }
